Leaving the pause menu through retry or home does not clear the car's shared pause state. Retry resets the started flag but leaves the pause flag set, and home resets neither, so the next scene can begin still marked as paused or already started. Both exits should leave the game unpaused and not started. Once one of them has queued a scene load, no other button in the same click should act.

The close and mgames buttons unpause in place: they set JControlledCar.gamepause to false, turn multitouch.controls back on, restore Time.timeScale and the volume, and hide the menu. The two buttons that load a scene do less. Retry sets JControlledCar.started to false, queues Application.LoadLevel(levelName) and restores timeScale and volume, but never touches gamepause. Home restores timeScale and volume and loads "Menu", but clears neither gamepause nor started. These two fields are used through the class name, so they are probably static, and static fields keep their values across LoadLevel. The existing comment already makes this point about Time.timeScale. So pausing and then pressing retry probably reloads the level with gamepause still true. Pressing home and later picking a level probably begins with whatever started and gamepause held before.

I want one shared way out for both scene-loading buttons, so they cannot drift apart again. A private method on the class can clear JControlledCar.started and JControlledCar.gamepause, set Time.timeScale to 1, apply the mute rule (volume 0 when mute_sprite.mute1 is true, 1 otherwise) and then call Application.LoadLevel with the scene name it is given. The timeScale comment moves into that method so that it still sits on the code it explains. I leave close and mgames alone. They stay in the same scene and already clear gamepause. They must not touch started, because resuming a run should not reset it.

The handler tests each button with a separate if. As it stands, a click in overlapping rects can queue a reload and then also run close or mgames, or queue two loads. Since LoadLevel only takes effect later, the handler has already committed to leaving once retry or home has matched. So each of those branches returns right after the load is requested. That is the only ordering change. Retry is tested first and keeps its priority. Close, mgames and home are still tested in the same order as before. The comment that says every matching action runs has to say that retry and home now end the handling.

Some example cases. Pause mid-run, so gamepause is true, then click retry. Today the level reloads with timeScale 1 and started false, but gamepause is still true. With the change, gamepause is false as well. Click home while paused with mute1 true. Today volume goes to 0 and timeScale to 1, and started and gamepause keep their old values. With the change, the volume and timeScale results are the same, and both flags are false. Clicking close is unaffected.

A test should check that after either load button started and gamepause are false, timeScale is 1 and the volume follows mute1. It should also check that a click inside both the retry and close rects does not deactivate the menu object or call multitouch.controls.SetActive. The audio button's empty branch stays as it is.

@@ -78,23 +78,32 @@
 		zfun ();
 	}
 
+	private void LeaveForScene (string sceneName)
+	{
+		// The car's started and gamepause flags carry over across LoadLevel just like
+		// Time.timeScale, so every scene-loading exit clears them and sets timeScale back to 1.
+		// Volume then follows the shared mute flag: 0 when mute1 is true, 1 otherwise.
+		JControlledCar.started = false;
+		JControlledCar.gamepause = false;
+		Time.timeScale = 1;
+		if(!mute_sprite.mute1){
+			AudioListener.volume = 1;}
+		else
+		{
+			AudioListener.volume = 0;
+		}
+		Application.LoadLevel(sceneName);
+	}
+
 	private void MovementControl (Vector2 position)
 	{
 		// The button tests are separate ifs, not else-ifs, so a click inside overlapping rects
-		// runs every matching action. Input.mousePosition and GetScreenRect both use pixels from
+		// runs every matching action, except that retry and home stop the handling once their
+		// scene load is queued. Input.mousePosition and GetScreenRect both use pixels from
 		// the bottom-left corner.
 		if (resetBtn.GetScreenRect().Contains(position)){
-			JControlledCar.started = false;
-			Application.LoadLevel(levelName);
-			// Time.timeScale carries over across LoadLevel, so every exit path sets it back to 1.
-			// Volume then follows the shared mute flag: 0 when mute1 is true, 1 otherwise.
-			Time.timeScale = 1;
-			if(!mute_sprite.mute1){
-			AudioListener.volume = 1;}
-			else
-			{
-				AudioListener.volume = 0;
-			}
+			LeaveForScene(levelName);
+			return;
 		}
 
 
@@ -128,14 +137,8 @@
 		}
 		
 		if (homeBtn.GetScreenRect().Contains(position)){
-			Time.timeScale = 1;
-			Application.LoadLevel("Menu");
-			if(!mute_sprite.mute1){
-			AudioListener.volume = 1;}
-			else
-			{
-				AudioListener.volume = 0;
-			}
+			LeaveForScene("Menu");
+			return;
 		}
 		
 		if (audioBtn.GetScreenRect().Contains(position)){
